Tapping a gem mine slot that is still locked does nothing visible, so a player cannot tell a registered tap from a dead button. A locked slot should briefly shake its lock when tapped, without reporting a click. Unlocked and collected slots should behave as they do now.

OnButtonClick has a single condition: the state must be RewardState.UnLocked and OnClick must have a subscriber. Everything else falls through without a trace. That is right for claiming a reward, but for a locked slot it means the tap is swallowed silently, and the player gets no hint that the lock is the reason. The owner gives each slot its saved state through Setstate, so CurrentState already tells me which answer a tap deserves.

I want the response inside the slot rather than in the owner. Invoking OnClick for locked slots as well would push the state check onto every subscriber and risk a reward being claimed too early. Reusing PlayGlowEffect is also wrong, because that glow precedes a successful click and would suggest success. A small rotation punch on LockImage points at the actual cause. I give it its own tween field instead of borrowing _animTween, which is protected and which a subclass may probably use.

Repeated tapping is the case that needs care. A punch returns to the rotation it started from, so killing it midway and starting another would leave the lock slightly tilted. Kill(true) completes the running punch first, putting the lock back at rest before the next one begins. A slot with no LockImage assigned simply skips the effect. I run it on unscaled time, since the panel probably can be open while the game is paused. If an Animator drives the lock's rotation it could mask the punch, which still has to be checked on the prefab.

With CurrentState at Locked, a tap today fails the condition and nothing happens; afterwards the lock twists by up to about 15 degrees for 0.4 seconds and OnClick is still not invoked. With UnLocked and a subscriber, the tap plays the glow and calls OnClick both before and after. A test should pin down that a locked tap never reaches OnClick, that two quick locked taps leave the lock at its initial rotation once finished, and that a collected slot starts no shake. The summary on OnButtonClick says a locked slot ignores the tap, so it has to be reworded too.

@@ -39,6 +39,7 @@
 
         protected Tween _animTween;
         protected Tween _glowTween;
+        protected Tween _lockTween;
         #endregion
 
         [Header("Animtion")]
@@ -224,11 +225,36 @@
         }
 
         /// <summary>
-        /// Plays the glow before invoking OnClick; a locked or collected slot, or one with no
-        /// subscriber, ignores the tap.
+        /// Shakes the lock for 0.4s on unscaled time. A running shake is completed first, so quick
+        /// taps never leave the lock tilted.
+        /// </summary>
+        protected void PlayLockedEffect()
+        {
+            if (LockImage == null)
+            {
+                return;
+            }
+
+            if (_lockTween != null)
+            {
+                _lockTween.Kill(true);
+            }
+
+            _lockTween = LockImage.transform.DOPunchRotation(new Vector3(0, 0, 15f), 0.4f).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Plays the glow before invoking OnClick; a locked slot only shakes its lock, and a
+        /// collected slot, or an unlocked one with no subscriber, ignores the tap.
         /// </summary>
         protected void OnButtonClick()
         {
+            if (CurrentState == RewardState.Locked)
+            {
+                PlayLockedEffect();
+                return;
+            }
+
             if (CurrentState == RewardState.UnLocked && OnClick != null)
             {
                 PlayGlowEffect();
